BasUpdateHelper can only give up its subscriptions all together. An owner that listens to several tables and no longer cares about one of them must drop everything and subscribe again to the rest, and may miss notices in between.

Let a caller end the helper's subscriptions for one table, given by the same name it subscribed with, while the others stay in force. The caller should learn whether anything was removed. Subscriptions made by others for that table must not be touched, and after Dispose the request does nothing. Existing calls keep working as they do.

The helper records each subscription it makes by handing the returned token to Register, which appends it to tokens_ when it is not null. That field is a plain List of SubscriptionToken. The only thing the list can answer is which tokens belong to this helper, and that is just enough for the parameterless UnSubscribe: it walks the list, passes each token to the shared subscription, and clears the list.

The need shows as soon as an owner listens to more than one table. ContractorTradeDictionaryElementsRepository, for example, subscribes the same handler to "ZZ", "TC", "KH", "XT", "TW" and "SK" through one helper. If such an owner wanted to stop following "TC", the helper would offer no way to say so. It would have to call UnSubscribe, losing all six, and then subscribe again to five. Anything published between those two steps would probably never reach it.

The cause is that the table name is thrown away. All three Subscribe overloads have it as a parameter and use it for the shared subscription, but Register receives only the token. By the time somebody wants to release one table, nothing in tokens_ ties a token to a name. So the first part of the change is to pass the table to Register and store it beside the token, in a small private class with the two values. All three overloads have to do this, otherwise a subscription made with a filter or an operation type would be left behind when its table is released.

With that in place, an UnSubscribe overload that takes a table name can pick the matching entries, end each through the shared subscription, and drop it from the list. I name it UnSubscribe because it does the same job over a smaller set, and callers already know the word. The parameterless form keeps its meaning and its order: it still goes through the list from the front, only reading entry.Token where it read the token itself.

I considered a dictionary from table name to a list of tokens. It would make the lookup direct, but it brings two differences I do not want. A null table name would throw on insertion, whereas today the helper passes whatever it is given to the shared subscription and leaves the judgement there. The parameterless UnSubscribe would also work table by table instead of in subscription order. A helper holds a handful of entries, so scanning a list costs nothing worth saving.

I also considered releasing by action and table together, which would mirror Subscribe more closely. That requires storing the delegate, and then the helper holds a reference to the subscriber that it does not hold now. Prism events can keep subscribers by weak reference, so an extra strong one might prolong the life of a handler that would otherwise be collected. Storing only the name avoids that question altogether, and I say so in the comment on the private class so nobody adds the action casually.

Take a helper with three subscriptions, "ZZ", "TC" and "KH". Under the present lines tokens_ holds three tokens with no names, and the only release available ends all three and leaves the list empty. Under the new lines, UnSubscribe("TC") finds one entry, ends that subscription, leaves the entries for "ZZ" and "KH", and returns true. A second UnSubscribe("TC") finds nothing, makes no call to the shared subscription, and returns false. A later parameterless UnSubscribe ends the remaining two.

Now take a helper that subscribed to "TC" twice, once plainly and once with an OperationType. Both entries carry the name "TC", so UnSubscribe("TC") ends both and returns true. That is the reading I want: releasing a table means this helper hears nothing more about it, however many subscriptions were made. Since only tokens kept by this helper are considered, another helper over the same shared subscription keeps its own "TC" subscription.

Matching is plain string equality, so "tc" does not release "TC". The caller has the name it subscribed with, and the exact form is the only one the helper can vouch for. Whether the shared subscription itself ignores case when it delivers notices still has to be checked; even if it does, an exact match here errs towards removing too little, and the false result tells the caller so. A null name matches only entries that were registered with null, and does not throw.

The entries to release are collected with FindAll before any is ended, because removing from tokens_ while enumerating it would throw. Each entry is taken out right after its own subscription has ended. If the shared subscription throws partway through, the entries already ended are gone and the rest are still there for a later attempt. The new overload begins with the same check of Subscription and tokens_ as the existing one and returns false when either is null, which keeps the promise in the class comment that calls after Dispose do nothing. That comment also has to mention that tokens are now kept with their table and can be released for one table.

For callers the change is purely additive. The signatures of the Subscribe overloads and of the parameterless UnSubscribe stay, and Register is private, so its new parameter concerns only this class. The new overload sits on the class and not on IBasUpdateHelper, so code that holds only the interface does not get it. The owners I know of keep a BasUpdateHelper field, so they can use it directly. Extending the interface would oblige any other implementer to follow, and that is better decided separately.

Tests should use a fake IBasUpdateSubscription that hands out tokens and records which are returned. They should pin down that releasing one table returns only its tokens, that all three Subscribe overloads are covered, that the result is true the first time and false the second, and that a name never subscribed yields false. Two more matter: a full UnSubscribe after a partial one must not return a token twice, and the new call after Dispose must return false without touching the fake.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// Subscribes through a shared IBasUpdateSubscription and keeps the tokens of its own
-    /// subscriptions, so UnSubscribe and Dispose remove only those. After Dispose every call does
-    /// nothing.
+    /// subscriptions together with the table each was made for. UnSubscribe and Dispose remove only
+    /// those; UnSubscribe can also be limited to one table. After Dispose every call does nothing.
     /// </summary>
     public class BasUpdateHelper : IBasUpdateHelper
     {
-        private List<SubscriptionToken> tokens_ = new List<SubscriptionToken>();
+        private List<TableToken> tokens_ = new List<TableToken>();
 
         public BasUpdateHelper(IBasUpdateSubscription subscription)
         {
@@ -23,28 +23,50 @@
         public void Subscribe(Action<BasUpdateInfoEx> action, string table)
         {
             if (Subscription != null)
-                Register(Subscription.Subscribe(action, table));
+                Register(table, Subscription.Subscribe(action, table));
         }
 
         public void Subscribe(Action<BasUpdateInfoEx> action, string table, OperationType change)
         {
             if (Subscription != null)
-                Register(Subscription.Subscribe(action, table, change));
+                Register(table, Subscription.Subscribe(action, table, change));
         }
 
         public void Subscribe(Action<BasUpdateInfoEx> action, string table, Predicate<BasUpdateInfoEx> filter)
         {
             if (Subscription != null)
-                Register(Subscription.Subscribe(action, table, filter));
+                Register(table, Subscription.Subscribe(action, table, filter));
         }
 
         public void UnSubscribe()
         {
             if (Subscription == null || tokens_ == null)
                 return;
-            foreach (var token in tokens_)
-                Subscription.UnSubscribe(token);
+            foreach (var entry in tokens_)
+                Subscription.UnSubscribe(entry.Token);
             tokens_.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the subscriptions this helper made for the given table, whichever Subscribe
+        /// overload made them; those for other tables stay in force. The name must be the one
+        /// passed to Subscribe, in the same case. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool UnSubscribe(string table)
+        {
+            if (Subscription == null || tokens_ == null)
+                return false;
+
+            // Collected first, since entries leave the list while the loop runs. Each one leaves
+            // only after its subscription has ended, so a failure keeps the rest for a later call.
+            var matching = tokens_.FindAll(t => t.Table == table);
+            foreach (var entry in matching)
+            {
+                Subscription.UnSubscribe(entry.Token);
+                tokens_.Remove(entry);
+            }
+
+            return matching.Count > 0;
         }
 
         public void Publish(BasUpdateInfoEx info)
@@ -81,10 +103,27 @@
             return true;
         }
 
-        private void Register(SubscriptionToken token)
+        private void Register(string table, SubscriptionToken token)
         {
             if (token != null)
-                tokens_?.Add(token);
+                tokens_?.Add(new TableToken(table, token));
+        }
+
+        /// <summary>
+        /// A token and the table name its subscription was made for. The action is left out on
+        /// purpose, so that the helper adds no reference to the subscriber.
+        /// </summary>
+        private sealed class TableToken
+        {
+            public TableToken(string table, SubscriptionToken token)
+            {
+                Table = table;
+                Token = token;
+            }
+
+            public string Table { get; private set; }
+
+            public SubscriptionToken Token { get; private set; }
         }
 
         #region IDisposable Support
